TryValidateUpdateData stops at the first check that fails, so validationError only ever names one problem. A record with a bad Uuid, a blank RevisionNumber and a negative FailureCount looks as if only its Uuid were wrong, and the other faults surface one at a time as each is corrected.

Validation should report every problem a record has. validationError should contain all of them in the current check order, separated by "; ", with the wording of each message unchanged. Callers that want the problems individually should get them as a list from GetValidationErrors. Which records pass must not change.

TryValidateUpdateData runs its checks in a fixed order, and each failing check assigns validationError and returns false at once. Everything after the first failure is therefore never evaluated. The summary says so openly: validationError describes only one problem. That is enough to reject a record, but it is a poor description of what is wrong with it.

The header comment explains why this matters. The mappers call Guid.Parse on Uuid and ExternalUpdateUuid, so records are supposed to pass this validation before any mapping. That makes the validation text probably the main clue to why a record was refused. If a record has three faults, whoever corrects its source has to go through three rounds to learn about all of them.

Take a record whose Uuid is "abc", whose RevisionNumber is blank and whose FailureCount is -1, with everything else valid. The present code returns false with "Invalid Uuid: 'abc' is not a valid GUID" and says nothing more. With the new code the result is still false, but the text becomes "Invalid Uuid: 'abc' is not a valid GUID; RevisionNumber is required and cannot be null or empty; Invalid FailureCount: '-1' must be >= 0".

A record with one fault should read exactly as it does today. If only ExternalUpdateUuid is wrong and holds the all-zero GUID, the present text is "Invalid ExternalUpdateUuid: cannot be an empty GUID". string.Join over a single entry returns that entry without a separator, so the new text is identical. With no entries it returns an empty string, which is what validationError already holds on success.

The core of the solution is to gather messages in a list instead of returning early. GetValidationErrors runs all the checks and returns that list, and TryValidateUpdateData becomes a thin layer over it that joins the entries and returns whether the count is zero. There is then only one set of rules, and the boolean, the text and the list cannot disagree with each other.

I make the list public because the joined text is not a safe source for the individual problems. The GUID messages quote the received value, and that value can contain a semicolon followed by a space. Splitting validationError on the separator would then cut one message into two. A caller that wants to count the problems or log them separately needs the list itself.

The other option is to leave validationError as the first message only and offer the full list beside it. That would be the most cautious choice for the text, but existing callers would gain nothing until each of them is changed. The signature and the boolean result stay the same, so the longer text is the only difference a current caller notices. Code that compares validationError with an exact message for a record with several faults would be affected; I consider that unlikely, but it still has to be checked.

Removing the early returns creates one trap in the GUID checks. Guid.TryParse sets its out value to Guid.Empty when parsing fails. If the two tests simply ran one after the other, "abc" would be reported both as not a valid GUID and as an empty GUID. The check for one identifier therefore has to stop after the first of its two messages, while the checks for the other fields carry on.

That two-step pattern is written out three times today, for Uuid, ExternalUpdateUuid and DeploymentVersionUuid. Since the trap must be avoided in each of them, I put the pattern in one helper, CheckIdentifier, which receives the field name and the text. The required-text check appears twice and the enum check twice, so they get CheckRequiredText and CheckDefined. The FailureCount check exists once and stays inline.

The message texts need care when they move into helpers. The GUID and required-text messages already build the field name with nameof, so passing nameof(data.Uuid) and the like gives the same strings. The Status message names TargetedSystemUpdateStatus although the enum being tested is HubApiDeploymentStage. Deriving the name from the type argument would change that text, so CheckDefined takes the name to show as a separate argument.

The set of accepted records does not move. Every condition is the same as before: Guid.TryParse and the comparison with Guid.Empty, string.IsNullOrWhiteSpace, Enum.IsDefined and the test for a FailureCount below zero. A record passes only if none of them finds a fault, which is what reaching the final return true means today. The checks do not depend on one another, so running the later ones after an earlier failure is safe.

Null input behaves as it does now. A null Uuid fails Guid.TryParse and is shown as an empty pair of quotes, because interpolating null gives an empty string. I declare the text parameters of the helpers as nullable so that this case is visible in their signatures. A null record still fails on the first access to data.Uuid, and I leave that alone because it is a programming error rather than a bad record.

The comments have to follow the behaviour. The summary of TryValidateUpdateData says that it stops at the first failure, which becomes false, so I rewrite it and document the out parameter and the result. The header gains a sentence saying that validation reports all the problems of a record together. The remark about assigning the out parameter before any check can return loses its purpose, since the method then has a single exit.

Tests should pin down four things. A valid record gives true, an empty string and an empty list. Each single fault gives exactly its present message. The record with "abc", a blank RevisionNumber and -1 gives three entries in that order and the joined text above. Finally, a malformed identifier gives exactly one entry, which guards against the Guid.Empty trap, and a record in which all eight checked fields are wrong gives eight entries.

@@ -4,7 +4,8 @@
  * agent's local entity. Each mapper copies the same fields and shares the private helpers for
  * timestamps, status and status detail, so a status or date rule changed there changes every
  * output. The mappers call Guid.Parse on Uuid and ExternalUpdateUuid, which throws on bad input,
- * so records should pass TryValidateUpdateData before any mapping is called. Every mapper stamps
+ * so records should pass TryValidateUpdateData before any mapping is called. Validation runs all of
+ * its checks and reports the problems of a record together, not only the first. Every mapper stamps
  * ReportedAt with the current UTC time instead of taking it from the input.
  */
 using System;
@@ -37,92 +38,126 @@
     private const string ExternalUpdateUuid = nameof(ExternalUpdateUuid);
 
     /// <summary>
-    /// Runs the checks in a fixed order and stops at the first failure, so validationError
-    /// describes only one problem; on success it stays an empty string and the method returns true.
-    /// </summary>
+    /// Stands between two problems in validationError when a record has more than one.
+    /// </summary>
+    private const string ValidationErrorSeparator = "; ";
+
+    /// <summary>
+    /// Runs all the checks and describes every problem found in one text. Use
+    /// <see cref="GetValidationErrors"/> to get the problems one by one.
+    /// </summary>
+    /// <param name="data">The update data to check</param>
+    /// <param name="validationError">
+    /// The problems in check order, separated by "; ", or an empty string if there are none
+    /// </param>
+    /// <returns>True if the record has no problems</returns>
     public static bool TryValidateUpdateData(this TargetedSystemUpdateData data, out string validationError)
     {
-        // An out parameter must be assigned on every path, so it is set before any check can
-        // return.
-        validationError = string.Empty;
+        var errors = data.GetValidationErrors();
+
+        // Join adds no separator around a single entry and gives an empty string for an empty list,
+        // so neither case needs separate handling.
+        validationError = string.Join(ValidationErrorSeparator, errors);
+        return errors.Count == 0;
+    }
+
+    /// <summary>
+    /// Runs the checks in a fixed order and collects one message for each field that fails. A
+    /// failing field does not keep the later fields from being checked.
+    /// </summary>
+    /// <remarks>
+    /// Messages quote received values, which may themselves contain the separator used in
+    /// validationError, so callers should use this list rather than split that text.
+    /// </remarks>
+    /// <param name="data">The update data to check</param>
+    /// <returns>The problems in check order; empty if the record is valid</returns>
+    public static IReadOnlyList<string> GetValidationErrors(this TargetedSystemUpdateData data)
+    {
+        var errors = new List<string>();
 
         // Validate Uuid
-        if (!Guid.TryParse(data.Uuid, out Guid uuid))
-        {
-            validationError = $"Invalid {nameof(data.Uuid)}: '{data.Uuid}' is not a valid GUID";
-            return false;
-        }
-
-        // A string that parses to Guid.Empty passes TryParse, so it needs this separate check; the
-        // same two-step pattern repeats for each identifier below.
-        if (uuid == Guid.Empty)
-        {
-            validationError = $"Invalid {nameof(data.Uuid)}: cannot be an empty GUID";
-            return false;
-        }
+        CheckIdentifier(errors, nameof(data.Uuid), data.Uuid);
 
         // Validate ExternalUpdateUuid
-        if (!Guid.TryParse(data.ExternalUpdateUuid, out Guid externalUpdateUuid))
-        {
-            validationError = $"Invalid {nameof(data.ExternalUpdateUuid)}: '{data.ExternalUpdateUuid}' is not a valid GUID";
-            return false;
-        }
-
-        if (externalUpdateUuid == Guid.Empty)
-        {
-            validationError = $"Invalid {nameof(data.ExternalUpdateUuid)}: cannot be an empty GUID";
-            return false;
-        }
+        CheckIdentifier(errors, nameof(data.ExternalUpdateUuid), data.ExternalUpdateUuid);
 
         // Validate DeploymentVersionUuid
-        if (!Guid.TryParse(data.DeploymentVersionUuid, out Guid deploymentVersionUuid))
-        {
-            validationError = $"Invalid {nameof(data.DeploymentVersionUuid)}: '{data.DeploymentVersionUuid}' is not a valid GUID";
-            return false;
-        }
-
-        if (deploymentVersionUuid == Guid.Empty)
-        {
-            validationError = $"Invalid {nameof(data.DeploymentVersionUuid)}: cannot be an empty GUID";
-            return false;
-        }
+        CheckIdentifier(errors, nameof(data.DeploymentVersionUuid), data.DeploymentVersionUuid);
 
         // Validate RevisionNumber
-        if (string.IsNullOrWhiteSpace(data.RevisionNumber))
-        {
-            validationError = $"{nameof(data.RevisionNumber)} is required and cannot be null or empty";
-            return false;
-        }
+        CheckRequiredText(errors, nameof(data.RevisionNumber), data.RevisionNumber);
 
         // Validate ArticleId
-        if (string.IsNullOrWhiteSpace(data.ArticleId))
-        {
-            validationError = $"{nameof(data.ArticleId)} is required and cannot be null or empty";
-            return false;
-        }
+        CheckRequiredText(errors, nameof(data.ArticleId), data.ArticleId);
 
         // Validate Status
-        if (!Enum.IsDefined(typeof(HubApiDeploymentStage), data.Status))
-        {
-            validationError = $"Invalid Status: '{data.Status}' is not a valid TargetedSystemUpdateStatus value";
-            return false;
-        }
+        CheckDefined<HubApiDeploymentStage>(errors, nameof(data.Status), "TargetedSystemUpdateStatus", data.Status);
 
         // Validate StatusDetail
-        if (!Enum.IsDefined(typeof(HubApiTargetedSystemUpdateStatusDetail), data.StatusDetail))
-        {
-            validationError = $"Invalid StatusDetail: '{data.StatusDetail}' is not a valid TargetedSystemUpdateStatusDetail value";
-            return false;
-        }
+        CheckDefined<HubApiTargetedSystemUpdateStatusDetail>(errors, nameof(data.StatusDetail), "TargetedSystemUpdateStatusDetail", data.StatusDetail);
 
         // Validate FailureCount
         if (data.FailureCount < 0)
         {
-            validationError = $"Invalid FailureCount: '{data.FailureCount}' must be >= 0";
-            return false;
-        }
-
-        return true;
+            errors.Add($"Invalid FailureCount: '{data.FailureCount}' must be >= 0");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Adds a problem if an identifier is not a GUID or is the empty GUID; never adds both.
+    /// </summary>
+    /// <param name="errors">The list that receives the problem</param>
+    /// <param name="fieldName">The field name shown in the message</param>
+    /// <param name="value">The identifier text as received</param>
+    private static void CheckIdentifier(List<string> errors, string fieldName, string? value)
+    {
+        if (!Guid.TryParse(value, out Guid identifier))
+        {
+            // TryParse leaves Guid.Empty in identifier when it fails, so without this return the
+            // same value would also be reported as an empty GUID.
+            errors.Add($"Invalid {fieldName}: '{value}' is not a valid GUID");
+            return;
+        }
+
+        // A string that parses to Guid.Empty passes TryParse, so it needs this separate check.
+        if (identifier == Guid.Empty)
+        {
+            errors.Add($"Invalid {fieldName}: cannot be an empty GUID");
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem if a required text is null, empty or only white space.
+    /// </summary>
+    /// <param name="errors">The list that receives the problem</param>
+    /// <param name="fieldName">The field name shown in the message</param>
+    /// <param name="value">The text as received</param>
+    private static void CheckRequiredText(List<string> errors, string fieldName, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"{fieldName} is required and cannot be null or empty");
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem if a value is not a defined member of its enum.
+    /// </summary>
+    /// <param name="errors">The list that receives the problem</param>
+    /// <param name="fieldName">The field name shown in the message</param>
+    /// <param name="typeName">
+    /// The type name shown in the message, which can differ from the name of the enum itself
+    /// </param>
+    /// <param name="value">The enum value as received</param>
+    private static void CheckDefined<TEnum>(List<string> errors, string fieldName, string typeName, TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            errors.Add($"Invalid {fieldName}: '{value}' is not a valid {typeName} value");
+        }
     }
 
     /// <summary>
